Backing out of a username-and-password login does not stop it. The provider is deselected, but the request keeps running, and its late answer still saves credentials, clears the password field, changes the logged-on state and reports a result, or pops up an error. Aborting should make a running login count for nothing: busy goes off, the typed fields stay, and no later outcome is saved, shown or reported. Only one login may run at a time, so starting another meanwhile has no effect and LoginCommand reports itself unavailable. The saved credentials must be the ones actually sent, even if the fields change during the wait.

ExecuteAbortCommand today does one thing: it fetches the registered LoginViewModel and sets SelectedLoginProvider to null. It knows nothing of a login that may be running. ExecuteLoginCommand is an async void handler that awaits App.Api.LoginAsync and then carries on regardless of what has happened on screen in the meantime. The two commands share no state, and that is the root of the problem.

The consequence is easy to trace. The user starts a login on a slow connection, changes their mind and aborts. The provider is deselected, but the handler is still parked at the await. When the answer arrives, it sets IsBusy, writes both LastLogin settings, nulls Password, sets IsLoggedOn and raises the authentication result. Whoever listens for that result probably moves on into the application, although the user has left this login. If the request fails instead, the catch block shows an error dialog for something the user no longer cares about.

A second gap comes from the same missing state. CanExecuteLoginCommand always returns true, so a double tap sends two requests, and each answer goes through the whole sequence. The first answer nulls Password, and the second then calls App.Encrypt with that null and writes whatever comes of it, or lands in the catch if encryption refuses null. An abort feature that ignores this would be fragile, because it would not be clear which of several requests is being abandoned.

The third symptom is that the values to be stored are read from the properties after the await. Suppose Username is "user1" when the request goes out and the user changes it to "user2" while waiting. Under the present lines LoginAsync receives "user1" but the LastLoginUsername setting gets "user2", a name the server has not been asked about. The same holds for the password. What is saved should describe the login that took place.

All three point to one missing notion: a login attempt as a thing of its own. I give the provider a small private nested class that holds the username and password as they are when the attempt begins, plus a mark saying whether it has been abandoned. A field holds the attempt whose answer is still awaited, or null when there is none. With that, "is one running", "which one is being dropped" and "what was sent" all have a plain answer.

Real cancellation of the request would be the obvious alternative, but the call as used here takes a username, a password and a boolean, with no cancellation token. Supporting it would mean changing the API client, which is outside this class. Ignoring the outcome gives the user the same visible result. What it does not undo is anything the client or the server keeps once a login has gone through; whether App.Api retains a session after an abandoned success still has to be checked, and this class does not attempt to reverse it.

A simpler alternative is a single boolean on the provider saying that the user aborted. That breaks as soon as the user aborts and starts again: the new login has to reset the flag, and the old answer then looks valid. A mark on each attempt avoids this, because the handler keeps its own attempt in a local variable and asks that one. Take a first attempt for "user1" that is aborted, followed by a second for "user2". When the first answer comes in, its attempt is marked and the handler returns before touching IsBusy, the settings or the fields, while the second stays current and finishes normally.

The abort itself should run in a definite order. The attempt is marked and cleared first, then IsBusy goes to false, and only then is the provider deselected, so anything reacting to the deselection sees a provider at rest. When no attempt is running, the new step returns at once and the abort does just what it does now. In particular, IsBusy deliberately stays on after a successful login, and an abort at that point leaves it as it is, because by then no attempt is current.

An abandoned attempt leaves Username and Password as typed. Today the late answer would null Password, but the reason given for that is that its encrypted copy has just been saved, and here nothing is saved. An abort with no login running does not touch the fields either, so the two cases agree. Someone who aborts by mistake can come back and try again without typing anything.

For the single running login, CanExecuteLoginCommand becomes true only when no attempt is current, and LoginCommand announces the change when an attempt begins or ends so that a bound button can follow. That alone is not enough. LoginUsernameView asks CanExecute before it executes, but LoginPage fills in the fields and calls Execute directly, and Command does not check availability by itself on that path. So the handler also makes the check and returns quietly. On an idle provider the call from LoginPage goes through as before.

The moment at which an attempt ends needs care. I end it after IsLoggedOn is set but before the result is raised, so a listener that reacts to a rejection by starting another login is not turned away. If a listener throws, the catch block still has to show the error as it does now. It does, because it tests the abandoned mark and not whether the attempt is still current. Ending an attempt also compares it with the current one first, so a late call from the catch cannot clear a newer login that a listener has started.

In the catch block, an abandoned attempt returns before anything happens, so no dialog appears and the busy state of a possible newer login is left alone. Any other failure ends the attempt first and then runs the existing lines. The exception for a missing username takes this path too: the attempt begins, the throw lands in the catch, the attempt ends, and LoginCommand is available again by the time the message shows.

Some things stay on purpose. A rejected login still saves its credentials and still nulls Password, even if the user has typed something new into it while waiting; only the source of the saved values changes. The setting keys are the same. I add no locking: the command handlers are expected to run on the UI thread, and the continuation after the await should return there. Whether the busy display lets the user reach the abort control is a matter for the view and worth checking.

Tests should hold the answer of LoginAsync open and release it later. Aborting first and then releasing a success must leave the settings unwritten, IsLoggedOn false, Password intact and no result raised; releasing a failure must show no dialog. Executing LoginCommand twice before the release must produce one request, with CanExecute false in between and true afterwards. Changing Username from "user1" to "user2" during the wait must store "user1". Finally, abort, restart and then release the old answer must leave the new login busy and unharmed.

@@ -1,7 +1,8 @@
 /*
  * Username-and-password login option. The constructor prefills the fields from the saved login
  * settings and decrypts the stored password. LoginCommand sends the credentials to the API, stores
- * the username and an encrypted password, clears Password and reports the result. AbortCommand
+ * the username and an encrypted password, clears Password and reports the result. Only one login
+ * runs at a time. AbortCommand abandons a running login, whose outcome is then ignored, and
  * deselects this provider on the registered LoginViewModel.
  */
 using ZenteTro.I18n;
@@ -62,6 +63,27 @@
         public ICommand LoginCommand { get; private set; }
         public ICommand AbortCommand { get; private set; }
 
+        // The login whose answer is still awaited, or null when none is running. There is no
+        // locking, the command handlers are expected to run on the UI thread.
+        private LoginAttempt _currentAttempt;
+
+        // One login with the credentials as they were when it started. The fields can be edited
+        // while the request is running, these values can not.
+        private sealed class LoginAttempt
+        {
+            public LoginAttempt(string username, string password)
+            {
+                Username = username;
+                Password = password;
+            }
+
+            public string Username { get; }
+            public string Password { get; }
+
+            // True once the user has backed out, the outcome must then be ignored.
+            public bool IsAbandoned { get; set; }
+        }
+
         public UsernamePasswordLoginProvider()
         {
             LoginCommand = new Command(ExecuteLoginCommand, CanExecuteLoginCommand);
@@ -92,16 +114,59 @@
 
         private void ExecuteAbortCommand()
         {
+            // Comes first, so the provider is no longer busy when it gets deselected.
+            AbandonCurrentAttempt();
+
             // Uses whichever LoginViewModel instance SimpleIoc holds, so the change is seen by
             // anything bound to that same instance.
             var vm = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<LoginViewModel>();
             vm.SelectedLoginProvider = null;
         }
 
-        private bool CanExecuteLoginCommand() => true;
+        private bool CanExecuteLoginCommand() => _currentAttempt == null;
+
+        private LoginAttempt BeginAttempt()
+        {
+            var attempt = new LoginAttempt(Username, Password);
+            _currentAttempt = attempt;
+            ((Command)LoginCommand).ChangeCanExecute();
+            return attempt;
+        }
+
+        private void EndAttempt(LoginAttempt attempt)
+        {
+            // A newer login may have started since, it must stay the current one.
+            if (_currentAttempt == attempt)
+            {
+                _currentAttempt = null;
+                ((Command)LoginCommand).ChangeCanExecute();
+            }
+        }
+
+        private void AbandonCurrentAttempt()
+        {
+            var attempt = _currentAttempt;
+            if (attempt == null)
+            {
+                return;
+            }
+
+            attempt.IsAbandoned = true;
+            EndAttempt(attempt);
+            IsBusy = false;
+        }
 
         private async void ExecuteLoginCommand()
         {
+            // Execute can be called without asking CanExecute first, so a second login is
+            // turned away here as well.
+            if (!CanExecuteLoginCommand())
+            {
+                return;
+            }
+
+            var attempt = BeginAttempt();
+
             try
             {
                 IsBusy = true;
@@ -117,20 +182,29 @@
                     throw new Exception(AppResources.Login_MissingUser);
                 }
 
-                var response = await App.Api.LoginAsync(Username, Password, false);
+                var response = await App.Api.LoginAsync(attempt.Username, attempt.Password, false);
+
+                // The user backed out while the request was running. A newer login may own the
+                // busy state and the fields by now, so nothing is touched.
+                if (attempt.IsAbandoned)
+                {
+                    return;
+                }
+
                 // Busy stays on after a successful login and turns off after a rejected one.
                 IsBusy = response.Success;
 
-                // Saved whatever the response was, under the LastLogin keys, which differ from the
-                // SavedLogin keys the constructor reads.
+                // Saved for accepted and rejected logins alike, with the values that were sent,
+                // under the LastLogin keys, which differ from the SavedLogin keys the
+                // constructor reads.
                 App.Database.AppSettings.Save(new AppSetting { 
                     Id = AppSettingId.LastLoginUsername.ToString(), 
-                    Value = Username 
+                    Value = attempt.Username 
                 });
                 App.Database.AppSettings.Save(new AppSetting
                 {
                     Id = AppSettingId.LastLoginPassword.ToString(),
-                    Value = App.Encrypt(Password)
+                    Value = App.Encrypt(attempt.Password)
                 });
                 // The plain password is dropped once its encrypted copy is saved, and Password
                 // stays null until it is set again.
@@ -138,13 +212,23 @@
 
                 IsLoggedOn = response.Success;
 
+                // Ended before the result goes out, so a listener can start a new login at once.
+                EndAttempt(attempt);
+
                 // The result is raised only after IsLoggedOn is set, so listeners see the
                 // finished state.
                 RaiseAuthenticationResult(response);
             }
             catch (Exception ex)
             {
+                // The user has already left an abandoned login, so its failure is not shown.
+                if (attempt.IsAbandoned)
+                {
+                    return;
+                }
+
                 //Error in login process
+                EndAttempt(attempt);
                 IsBusy = false;
                 // IsLoggedOn was reset to false at the start, so a failure leaves it false and
                 // raises no authentication result.
